Message text kept by the test SMTP sink differs from what was sent whenever a line begins with a dot: that line shows up with a second dot in front. The sink should keep the text as its author wrote it, so mail tests can compare bodies exactly.

In SMTP a lone dot ends the DATA text, so a conforming sender puts one more dot before every text line that already starts with one, and the receiver takes it off again. The sink does only half of this. Its loop stops when `line != "."` fails, but every other line goes through `message.AppendLine(line)` exactly as it came over the wire. The transport's extra dot therefore ends up in `Messages` as if it were part of the mail.

Take a body line `.hidden`. The sender transmits `..hidden`, and the sink stores `..hidden` today; with the fix it stores `.hidden`. A body line that is just `.` travels as `..`, which does not end the loop, and is stored as `..` now and as `.` afterwards. A line such as `Hello.` has no leading dot and comes out the same both ways.

The right place is inside the loop, after the terminator check. Taking the dot off before that check would turn `..` into `.` and cut the message short. Replacing doubled dots in the finished buffer would be worse, since it could also hit dots in the middle of a line. Exactly one dot comes off, so a transmitted `....` becomes `...`. A sender that fails to double a leading dot will lose it, which is what the protocol prescribes for a receiver. I compare ordinally because this is a protocol character, not text in some language.

The loop's end conditions and the `Messages.Enqueue` call stay as they are, so an early end of the stream still yields the partial text and the mail tests that expect a single message still find one. The comment saying that lines are kept as sent becomes false and needs rewording, and the description at the top should mention the dots. A test should send a body with `.hidden`, a lone `.` and an ordinary line after them, then check that all three arrive unchanged in one message.

@@ -1,9 +1,10 @@
 /*
  * Listens on loopback at the given port from construction onward. A background loop accepts each
  * connection and serves it on its own task with a line-based dialogue. Each served connection
- * gathers its MAIL and RCPT lines and its DATA text into one buffer, enqueues it into Messages at
- * the lone dot, and clears it, so a second message on the same connection starts empty. Dispose
- * stops the listener, which ends the accept loop.
+ * gathers its MAIL and RCPT lines and its DATA text, with the transport's extra leading dots taken
+ * off, into one buffer, enqueues it into Messages at the lone dot, and clears it, so a second
+ * message on the same connection starts empty. Dispose stops the listener, which ends the accept
+ * loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -63,10 +64,16 @@
                     if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 end with <CRLF>.<CRLF>");
-                        // Reads until a lone dot; lines are kept as sent. If the stream ends
-                        // early, the partial text is still enqueued.
+                        // Reads until a lone dot. A sender puts an extra dot before each text
+                        // line that starts with one, so that it is not taken for the end; that
+                        // dot is taken off here, and other lines are kept as sent. If the stream
+                        // ends early, the partial text is still enqueued.
                         while ((line = reader.ReadLine()) != null && line != ".")
+                        {
+                            if (line.StartsWith(".", StringComparison.Ordinal))
+                                line = line.Substring(1);
                             message.AppendLine(line);
+                        }
                         Messages.Enqueue(message.ToString());
                         message.Clear();
                         writer.WriteLine("250 queued");
